Startup code in `Main` and `BuildAvaloniaApp` is mixed with the bodies of the crash handlers. Two hooks are written inline in `Main` and the third sits in a nested lambda inside the builder chain. To learn which failures are reported and which ones the app survives, a maintainer has to read both methods. Please simplify this so startup reads as a short sequence of steps and the crash hooks can be read together. It is a pure tidy-up: the same failures must be caught from the same moment, with the same source names, flags and survival behaviour.

Three hooks feed `ReportFatal` here, and they live in two methods. `Main` begins the crash log session and then spells out the bodies for `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. `BuildAvaloniaApp` holds the third, for the UI thread dispatcher, as a lambda inside the lambda given to `AfterSetup`. None of this is wrong at run time. The trouble is that one policy, what gets reported and what the app survives, is split across code whose real job is starting the application.

The split hides a pattern. The task scheduler hook and the dispatcher hook do the same thing: they report with `isTerminating: false` and then tell the event source that the exception is dealt with, through `SetObserved()` in one case and `Handled = true` in the other. The `AppDomain` hook differs, because it passes on `e.IsTerminating` and has nothing to mark. Set next to each other, these are easy to compare, and a fourth hook would have an obvious home. Today that comparison means jumping between methods and reading through two levels of lambda.

I move the bodies into two private methods that sit together right after `ReportFatal`: `AttachProcessCrashHandlers` and `AttachDispatcherCrashHandler`. `Main` calls the first directly after `BeginSession()`, and the builder chain calls the second from `AfterSetup`. The local `crash` in `Main` serves only the `BeginSession()` call in these lines, so I call that on `CrashLogService.Default` directly. I still have to check that nothing further down `Main` uses the local, although the compiler would say so at once.

A single method attaching all three hooks would be shorter still, but it would change when something happens. The process hooks have to be live before the app is built, so that an early failure is reported. The dispatcher belongs to Avalonia, and the present code touches `Dispatcher.UIThread` only once setup is done. Reaching for it from the top of `Main` could create it before the platform is configured. Moving the process hooks into `AfterSetup` instead would leave the earlier part of startup uncovered. So two methods it is, each with a comment giving the reason for its timing.

I also consider folding the two surviving cases into one helper that takes a callback to mark the exception. That would replace two plain statements with a delegate parameter and make the order harder to see. The order matters: the report is made first, and the exception is marked only after `ReportFatal` returns. I keep the bodies exactly as they are, so if reporting itself throws, the marking is skipped just as it is now.

Take an `InvalidOperationException` thrown on the UI thread. At present the nested lambda calls `ReportFatal` with `"Dispatcher.UIThread.UnhandledException"`, the exception and `false`, then sets `e.Handled` to `true`. Under the new lines the same call is made with the same three values and the same flag is set. Because `isTerminating` is `false`, `ReportFatal` still goes on to `TryFlushPendingFireAndForget()`. Only the place where the handler is written differs.

The less usual case is an `AppDomain` event whose `ExceptionObject` is not an `Exception`, say the string `"boom"` with `IsTerminating` being `true`. The `as Exception` cast gives `null`, and `ReportFatal` receives `"AppDomain.UnhandledException"`, `null` and `true`, before and after. `ReportFatal` takes a nullable exception, so that cast must stay a soft one. With `true`, the upload attempt is skipped in both versions.

`BuildAvaloniaApp` stays public with the same signature, which matters because Avalonia's design tools probably look it up by name. They would still get the dispatcher hook and still not the process hooks, since those remain tied to `Main`. A test of process-wide events is awkward, so what I would pin down is modest: an exception posted to the dispatcher leaves the UI thread running and is recorded under its existing source name, and the session begins before the process hooks are attached. The last point is plain from the two adjacent calls in `Main`.

@@ -20,17 +20,8 @@
 
         // The session starts before any handler is attached, so a crash from this point on has a
         // session to be written into.
-        var crash = CrashLogService.Default;
-        crash.BeginSession();
-
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            ReportFatal("AppDomain.UnhandledException", e.ExceptionObject as Exception, e.IsTerminating);
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            ReportFatal("TaskScheduler.UnobservedTaskException", e.Exception, isTerminating: false);
-            // Marking the exception observed keeps it from escalating after it has been reported.
-            e.SetObserved();
-        };
+        CrashLogService.Default.BeginSession();
+        AttachProcessCrashHandlers();
 
         PlatformHooks.AppUpdateService = new VelteLin.Desktop.Services.VelopackAppUpdateService();
         PlatformHooks.OsNotifications = new DesktopOsNotificationService();
@@ -56,15 +47,7 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace()
-            .AfterSetup(_ =>
-            {
-                Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
-                {
-                    ReportFatal("Dispatcher.UIThread.UnhandledException", e.Exception, isTerminating: false);
-                    // Marking it handled keeps the UI thread alive after a non-terminating report.
-                    e.Handled = true;
-                };
-            });
+            .AfterSetup(_ => AttachDispatcherCrashHandler());
 
     private static void ReportFatal(string source, Exception? ex, bool isTerminating)
     {
@@ -91,6 +74,30 @@
         if (!isTerminating) TryFlushPendingFireAndForget();
     }
 
+    // Process-wide hooks need nothing from Avalonia, so Main attaches them before the app is built.
+    private static void AttachProcessCrashHandlers()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            ReportFatal("AppDomain.UnhandledException", e.ExceptionObject as Exception, e.IsTerminating);
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            ReportFatal("TaskScheduler.UnobservedTaskException", e.Exception, isTerminating: false);
+            // Marking the exception observed keeps it from escalating after it has been reported.
+            e.SetObserved();
+        };
+    }
+
+    // The dispatcher belongs to Avalonia, so this hook waits for the builder's AfterSetup.
+    private static void AttachDispatcherCrashHandler()
+    {
+        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
+        {
+            ReportFatal("Dispatcher.UIThread.UnhandledException", e.Exception, isTerminating: false);
+            // Marking it handled keeps the UI thread alive after a non-terminating report.
+            e.Handled = true;
+        };
+    }
+
     /// <summary>Best-effort upload, never blocks the original crash report path.</summary>
     private static void TryFlushPendingFireAndForget()
     {
